The graph viewer works out the graph's size by subtracting the picker offset and margins from the size of the scheme control, and never checks the result. When the window is minimized or dragged very small, the graph is given a zero or negative width or height, both on resize and on every data refill. The graph should never get a size that is not positive. While there is no room, it should keep the position and size it had, live data should still be refreshed, and the graph should fit the window again once there is room. Layout in windows with room must stay the same.

The viewer sizes its graph by plain subtraction. Top is the bottom of dateTimePickerHome plus 3, Width is the width of VspSymbolScheme minus 5, and Height is the height of VspSymbolScheme minus Top minus 5. Nothing asks whether the control is large enough for that to make sense, so the outcome is only valid as long as the control is taller than the picker strip and wider than the margin.

The same three assignments stand in two places. FillDataWindow performs them before it loads live data, and ItemViewerGrph_Resize performs them whenever the form changes size. Both need the same protection. If only the resize path were cured, a refill that arrives while the window is too small would put the bad size straight back.

The most ordinary way to get there is minimizing. A form raises Resize on that occasion too, and since VspSymbolScheme is docked to fill, its size probably collapses to zero along with the client area. Dragging the border until the window is very low leads to the same arithmetic, so I do not want to tie the cure to the minimized state. What matters is how much room is left, whatever the cause.

With numbers: take a picker whose Bottom is 30 and a control 693 high and 900 wide. Top is 33, Width is 895 and Height is 693 - 33 - 5 = 655. That is right today and has to come out identical afterwards. Now let the control be 0 by 0. The present lines set Width to -5 and Height to -38, and hand both to the graph item without complaint.

What the graph item does with a negative height I still have to check. It may pass it to a drawing surface that refuses it, or it may quietly mirror or drop its contents. None of these is wanted, and the viewer is the one that invents the number, so the viewer is the right place to stop it. I do not need to know the exact consequence to see that -38 is no height.

For the remedy I consider clamping first, that is, raising each value to at least 1. It is short, but it still squeezes the graph into a sliver on every minimize, and any live reload during that time would run against a one-pixel plot. Leaving the graph with its last position and size is kinder: nothing is visible at that moment anyway, and there is no reason to rescale the item down and up again.

I also consider checking WindowState for Minimized in the resize handler. That misses the low but normal window, and it misses FillDataWindow, unless the check is repeated there as well. Asking whether the remaining area is positive covers all of these with one question, and it needs nothing from the form except the sizes that the code already reads.

So I put the arithmetic into one small static function, TryGetGraphBounds, which takes the control's width and height and the picker's bottom and says whether a usable rectangle exists. LayoutGraph calls it and assigns Top, Width and Height only on success. Both existing paths then call LayoutGraph, which means the two copies of the formula can no longer drift apart. The 3 and the 5 become named constants, because the formula now uses the margin twice and the comment beside it explains them.

All three values are assigned together or not at all. If only the height were refused, say with a control 900 wide and 20 high, a new Width combined with an old Height would leave the graph in a shape that belongs to no window size. With Bottom 30 the computed height is 20 - 33 - 5 = -18, so the whole layout is skipped and the previous one stands until there is room again.

The boundary deserves care. With Bottom 30, a control 38 high leaves exactly 0 pixels, and I treat that as no room, while 39 leaves 1 and is laid out as today. For the width, 5 gives 0 and is refused, and 6 gives 1 and is accepted. I do not add a larger minimum for readability, since that would change what small but valid windows get now, and any such number would be a matter of taste.

Live data is a separate question. In FillDataWindow the DpzTime branch calls Grph_LoadRealData right after the layout, and I keep that call unconditional with respect to room. Skipping it would save some work while minimized, but then restoring the window would have to trigger a reload, as the resize handler only lays out. Keeping the load means the graph already holds recent data when the window returns.

Coming back needs no extra state. Restoring or enlarging the window changes the form's size, so the resize handler runs again and LayoutGraph finds a positive area. If the viewer is filled for the first time while there is no room, the graph simply keeps the size it was created with until that happens. The docking assignments stay where they are in both methods, and so do the exact type checks, so other item types are treated as before.

One detail differs slightly. Today the height is computed from FItemGrph.Top read back after the assignment, whereas the new code uses the computed top directly. If the Top setter only stores what it gets, which is probably so, the values are equal; it is worth a look at that setter to be sure. For the callers that create the viewer with its parameterless constructor and close it, nothing changes.

A test should pin down TryGetGraphBounds, because it needs no form. Width 900, height 693 and bottom 30 must give top 33, width 895 and height 655. Heights 38 and 39 fix one edge, widths 5 and 6 the other, and 0 by 0 must be refused. By hand I would minimize and restore a viewer with live data and confirm that the graph returns at its full size, including after a refill arrives while it is minimized.

@@ -1,7 +1,9 @@
 /*
  * Shows one graph item on a symbol-scheme control. The caller sets TypePrm and then calls
  * FillWindow, which creates the graph item once, and only for DpzTime. FillDataWindow and the
- * Resize handler then size the graph to fill the control below the start-date picker.
+ * Resize handler then size the graph to fill the control below the start-date picker. While
+ * the control leaves no room there, as when the window is minimized, the graph keeps the
+ * position and size it had, and the next resize with enough room lays it out again.
  * FillDataWindow also reloads live data for DpzTime. Right-clicking a value item opens one
  * binary-value viewer at a time, and closing the form notifies FMainSchema.
  */
@@ -20,6 +22,12 @@
         public TypeParameterViewSymbolSchemeEnum TypePrm;
         public int FId;
         private IItemValueViewer FIItemValueViewer;
+
+        // Pixels kept free between the start-date picker and the top of the graph.
+        private const int GraphGapTop = 3;
+
+        // Pixels kept free at the right and at the bottom edge of the control.
+        private const int GraphMargin = 5;
 
         public SchemaItem SchemaItem
         {
@@ -90,18 +98,34 @@
             if (FItemGrph.GetType() == typeof(SchemaItemGrph))
             {
                 VspSymbolScheme.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Layout is 3 pixels below the start-date picker with a 5-pixel margin. With
-                // Bottom 30 and a control height of 693, Top is 33 and Height is 693 - 33 - 5 =
-                // 655.
-                FItemGrph.Top = VspSymbolScheme.dateTimePickerHome.Bottom + 3;
-                FItemGrph.Width = VspSymbolScheme.Width - 5;
-                FItemGrph.Height = VspSymbolScheme.Height - FItemGrph.Top - 5;
+                LayoutGraph();
 
                 if (TypePrm == TypeParameterViewSymbolSchemeEnum.DpzTime)
                 {
+                    // Loaded even when there was no room for a new layout. The Resize handler
+                    // only lays the graph out, so skipping the load here would leave old data
+                    // on the graph after the window is restored.
                     ((SchemaItemGrph)FItemGrph).Grph_LoadRealData();
                 }
             }
+        }
+
+        // Fits the graph into the control. Without room for it nothing is assigned at all, so the
+        // graph never ends up with the width of one window size and the height of another.
+        // Callers make sure that FItemGrph is set.
+        private void LayoutGraph()
+        {
+            System.Drawing.Rectangle bounds;
+            if (!TryGetGraphBounds(
+                VspSymbolScheme.Width,
+                VspSymbolScheme.Height,
+                VspSymbolScheme.dateTimePickerHome.Bottom,
+                out bounds))
+                return;
+
+            FItemGrph.Top = bounds.Top;
+            FItemGrph.Width = bounds.Width;
+            FItemGrph.Height = bounds.Height;
         }
 
         private void VspSymbolScheme_RightClickItem(object sender, VspSymbolScheme.ItemChangedEventArgs e)
@@ -137,12 +161,34 @@
 
             VspSymbolScheme.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Minimizing the window also comes through here. LayoutGraph then leaves the graph as
+            // it is, and restoring the window raises Resize again.
             if (FItemGrph.GetType() == typeof(SchemaItemGrph))
-            {
-                FItemGrph.Top = VspSymbolScheme.dateTimePickerHome.Bottom + 3;
-                FItemGrph.Width = VspSymbolScheme.Width - 5;
-                FItemGrph.Height = VspSymbolScheme.Height - FItemGrph.Top - 5;
-            }
+                LayoutGraph();
+        }
+
+        // Computes where the graph goes in a control of the given size. With pickerBottom 30 and
+        // a control height of 693, the top is 33 and the height is 693 - 33 - 5 = 655. Returns
+        // false when no positive width or height is left; at the same pickerBottom that is any
+        // control height up to 38.
+        internal static bool TryGetGraphBounds(
+            int controlWidth,
+            int controlHeight,
+            int pickerBottom,
+            out System.Drawing.Rectangle bounds)
+        {
+            int top = pickerBottom + GraphGapTop;
+            int width = controlWidth - GraphMargin;
+            int height = controlHeight - top - GraphMargin;
+
+            if (width <= 0 || height <= 0)
+            {
+                bounds = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+
+            bounds = new System.Drawing.Rectangle(0, top, width, height);
+            return true;
         }
 
         private void ItemViewerGrph_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
